The play phase can be cut short: the component can be disabled and re-enabled while the wheel is still spinning, while the result is showing, or during the chip recovery. The wheel, result and chip callbacks from the abandoned phase still fire afterwards. They set flags or start the chip animation, and that leaks into the next phase. For example, the wheel can be hidden and the result shown before the new spin has stopped. Callbacks from a phase that has already been cleared should have no effect. Any chip animation still waiting to start should not run once the phase is cleared.

The phase is driven by three private flags. _init starts the wheel with RouletteCtrl.Stop and hands it _onShowBallOK. _waitOpenBallOK waits for m_bShowBallOK, then hands _onFlagResultOK to UIMgr.Result.showResult. _onFlagResultOK starts the _OutChip coroutine, which after half a second calls callRecoverChipAnim with _onChipOut. clear resets all three flags to false, and OnDisable runs it. OnEnable only sets m_sStu to INIT and leaves the flags alone.

The gap is that clearing the flags does nothing about callbacks that are still pending. The wheel, the result view and the chip animation each hold a reference to one of these methods. If the phase is disabled before they fire, they fire later anyway. _onShowBallOK then sets m_bShowBallOK on a cleared machine, and nothing resets it before the next phase begins.

Here is a concrete run. The component is enabled, _init calls Stop, and the machine sits in WAIT_OPEN_BALL_OK. The main game disables it, so clear sets m_bShowBallOK to false. The old spin then finishes and _onShowBallOK sets it to true. On the next enable, OnEnable sets INIT. _init moves to WAIT_OPEN_BALL_OK and starts a new spin. On the very next Update, _waitOpenBallOK already sees m_bShowBallOK true. It calls showOut, plays SE_WHEEL_OUT and shows the result for the new ball while that spin is still running.

The chip side has the same problem, with one extra twist. Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject or destroying the component does. So _OutChip, already started and waiting in WaitForSeconds(0.5f), still calls callRecoverChipAnim after the phase was cleared. Its _onChipOut then sets m_bFlagShowOK for whatever phase comes next. In that next phase, _waitRecvResulting would need only m_bRecvResulting to reach NEXT_STATE, before its own chip animation has ended.

I do not want to fix this by resetting the flags again in OnEnable. That only narrows the window, because a callback that fires after the new phase has started still gets through. I also do not want to reset them at the start of _init. The problem is not the flag values at any one moment; it is that a callback cannot tell which phase it belongs to.

So I tie each callback to a phase. I add a counter, m_iPhaseId, and clear increments it. Every callback that _init or _waitOpenBallOK hands out becomes a lambda that captures the value current at that moment. The receiving method compares the captured value with the current one and returns early on a mismatch. A clear between handing out a callback and its firing is therefore enough to make it stale, whatever state the machine is in later.

Incrementing in clear, rather than in _init, matters for a second reason. clear is public and also runs from OnDisable, so it is the one point every interruption passes through. Start's own this.enabled = false also goes through clear, so the first real phase captures 1 rather than 0. That does no harm. Only equality is tested.

The resulting message is deliberately left out of this scheme. The comment in Start says that a resulting message arriving after the last clear should count when the phase next starts. onRecv_GAME_RESULTING is subscribed in Start and is not created per phase, so it carries no phase id. It keeps setting m_bRecvResulting unconditionally. The field comment needs to say that only the first two flags are tied to the phase.

For the coroutine I keep the handle returned by StartCoroutine in a field, and clear stops it and nulls it. That stops the pending chip animation rather than merely ignoring its result, so callRecoverChipAnim and ResultViewHnd.fadeOut do not run for a dead phase. _OutChip also takes the phase id and checks it again after the wait. Normally clear will have stopped it already, but the check costs nothing and covers a StopCoroutine that somehow missed. It nulls the handle only when it is not stale, so it can never wipe a newer phase's handle. _onFlagResultOK drops a stale call before playing SE_RESULT. The result sound of an abandoned round therefore does not play over the next one.

The lambdas change nothing for RouletteCtrl.Stop, Result.showResult or callRecoverChipAnim. They were passed parameterless void method groups, and a parameterless lambda converts to the same delegate types. The private callbacks gain an int parameter. Nothing outside the class can call them, so no other file is affected. The public surface does not change: State, m_sStu, m_sBefStu, clear and onRecv_GAME_RESULTING stay as they are. The main game keeps polling m_sStu for NEXT_STATE exactly as before, and the test setup that adds the component with AddComponent still works.

The stale check lives in one small helper that returns a bool and traces the dropped callback with both ids. A stray callback from an abandoned spin is otherwise invisible, and the log line is the only way to tell it was ignored. The helper goes through the existing trace, so it lands in both the Unity log and DebugConsole like the state messages do.

Under the new lines, the earlier example goes like this. The first phase captures 1. The disable runs clear, and m_iPhaseId becomes 2. When the old spin ends, _onShowBallOK(1) sees 1 against 2, traces and returns, leaving m_bShowBallOK false. The next enable's _init captures 2. The machine then waits in WAIT_OPEN_BALL_OK until that spin calls _onShowBallOK(2). An uninterrupted phase behaves exactly as today, because every captured id equals the current one and every callback goes through unchanged.

Edge cases: a callback may fire synchronously inside Stop or showResult. The id has been captured before the call, and for showResult m_coOutChip is assigned inside _onFlagResultOK, so both cases behave normally. Two clears in a row just increase the counter twice. Overflow after billions of phases does not matter for an equality test. The comments about the callbacks, the flags and the coroutine also have to be mended, because they now describe phase-bound behaviour.

A test should pin down several things. Disable the component while the wheel callback is pending, fire that callback, re-enable, and check that m_sStu stays at WAIT_OPEN_BALL_OK after an Update. It should also check that a resulting message received while disabled still lets the next phase reach NEXT_STATE once its own chip callback has fired.

@@ -5,7 +5,9 @@
  * hide the wheel and show the result, and the result's callback starts the chip recovery
  * animation. WAIT_RECV_RESULTING needs both the end of that animation and the server's resulting
  * message before reaching NEXT_STATE, which Update has no case for, so the machine idles there
- * until disabled.
+ * until disabled. Every callback handed out during a phase carries that phase's id; clear moves
+ * the id on and stops the pending chip coroutine, so callbacks from a phase that was cut short
+ * are dropped instead of advancing the next one.
  */
 using System;
 using System.Collections;
@@ -35,11 +37,23 @@
     /// <summary>
     /// One-way flags, each set only by a callback and cleared only by clear: the wheel stop sets
     /// m_bShowBallOK, the end of the chip recovery sets m_bFlagShowOK, and the server's resulting
-    /// message sets m_bRecvResulting.
+    /// message sets m_bRecvResulting. The first two are set only by callbacks of the current
+    /// phase; m_bRecvResulting is not tied to a phase.
     /// </summary>
     private bool m_bShowBallOK = false;
     private bool m_bFlagShowOK = false;
     private bool m_bRecvResulting = false;
+    /// <summary>
+    /// Moved on by every clear. _init and _waitOpenBallOK capture it into the callbacks they hand
+    /// out, and a callback whose captured id differs from this one belongs to a phase that has
+    /// already been cleared, so it is dropped.
+    /// </summary>
+    private int m_iPhaseId = 0;
+    /// <summary>
+    /// The pending _OutChip coroutine, kept so clear can stop it; disabling the component alone
+    /// does not stop coroutines.
+    /// </summary>
+    private Coroutine m_coOutChip = null;
 
     // Init
     private void Start() {
@@ -88,6 +102,13 @@
         m_bFlagShowOK = false;
         m_bRecvResulting = false;
 
+        // Callbacks still pending from the phase being cleared now carry an old id.
+        m_iPhaseId++;
+        if (m_coOutChip != null) {
+            StopCoroutine(m_coOutChip);
+            m_coOutChip = null;
+        }
+
         UIMgr.TimeOutChk.Stop();
     }
 
@@ -116,8 +137,9 @@
 
         RouletteCtrl.showIn();
         // The wheel stops on the ball number, using the path number and delay from RL_GameData,
-        // and calls _onShowBallOK when it is done.
-        RouletteCtrl.Stop((int)RL_GameData.m_iBallNum, RL_GameData.m_iBallPathNum, RL_GameData.m_iWasteTimerDelay, _onShowBallOK);
+        // and calls _onShowBallOK with this phase's id when it is done.
+        int iPhaseId = m_iPhaseId;
+        RouletteCtrl.Stop((int)RL_GameData.m_iBallNum, RL_GameData.m_iBallPathNum, RL_GameData.m_iWasteTimerDelay, () => _onShowBallOK(iPhaseId));
     }
 
     private void _waitOpenBallOK() {
@@ -136,7 +158,8 @@
                 UIMgr.TopBar.SetHomeBtnDisable(true);
             }
 
-            UIMgr.Result.showResult((int)RL_GameData.m_iBallNum, _onFlagResultOK);
+            int iPhaseId = m_iPhaseId;
+            UIMgr.Result.showResult((int)RL_GameData.m_iBallNum, () => _onFlagResultOK(iPhaseId));
         }
     }
     
@@ -148,26 +171,39 @@
         }
     }
 
-    private void _onShowBallOK() {
+    private void _onShowBallOK(int iPhaseId) {
+        if (_isStale(iPhaseId, "_onShowBallOK")) {
+            return;
+        }
         m_bShowBallOK = true;
     }
 
-    private void _onFlagResultOK() {
+    private void _onFlagResultOK(int iPhaseId) {
+        if (_isStale(iPhaseId, "_onFlagResultOK")) {
+            return;
+        }
         SndMgr.Play(SndMgr.SE_RESULT);
         // The chip animation starts half a second later through a coroutine, so this callback
-        // returns at once.
-        StartCoroutine(_OutChip());
-    }
-
-    private IEnumerator _OutChip() {
+        // returns at once; the handle is kept so clear can stop it.
+        m_coOutChip = StartCoroutine(_OutChip(iPhaseId));
+    }
+
+    private IEnumerator _OutChip(int iPhaseId) {
         yield return new WaitForSeconds(0.5f);
+        if (_isStale(iPhaseId, "_OutChip")) {
+            yield break;
+        }
+        m_coOutChip = null;
         // out Chip.
-        UIMgr.BetBtnMgr.callRecoverChipAnim((int)RL_GameData.m_iBallNum, _onChipOut);
+        UIMgr.BetBtnMgr.callRecoverChipAnim((int)RL_GameData.m_iBallNum, () => _onChipOut(iPhaseId));
         // old Result эффект.
         UIMgr.RouletteCtrl.ResultViewHnd.fadeOut(null);
     }
 
-    private void _onChipOut() {
+    private void _onChipOut(int iPhaseId) {
+        if (_isStale(iPhaseId, "_onChipOut")) {
+            return;
+        }
         m_bFlagShowOK = true;
     }
 
@@ -179,6 +215,15 @@
 #endregion
 
 #region sub
+    // True when a callback belongs to a phase that clear has ended since it was handed out.
+    private bool _isStale(int iPhaseId, string from) {
+        if (iPhaseId == m_iPhaseId) {
+            return false;
+        }
+        trace("### PlayState drop stale " + from + " (phase " + iPhaseId + ", now " + m_iPhaseId + ") ###");
+        return true;
+    }
+
     private void trace(string msg, bool bShowTime = true, DebugConsole.MessageType msgType = DebugConsole.MessageType.NORMAL) {
         string message = ((bShowTime ) ? DateTime.Now + " " : string.Empty) + msg;
         Debug.LogWarning(message);
